The class name comparer sometimes reports two classes as equal although their names are different strings. The invariant culture's comparison sees no difference between some unequal names, such as an accented letter stored as one character in one name and as a letter plus combining mark in the other. A sort is then free to leave such classes in either order, depending on how they arrived. Classes with different names should always get a definite, repeatable order. Pairs that already compare as different must keep today's order, and a null name must still sort first.

Compare casts both arguments to TMoldClass, reads their Name strings and returns whatever System.String.Compare says under the invariant culture with case respected. That removes any dependence on the thread's culture, which is what the header comment promises. It does not make the comparison exact, though. A culture comparison is linguistic even for the invariant culture, so it can return zero for two strings that do not hold the same characters.

Zero matters here because of what an IComparer is for. A sort that receives zero treats the two items as interchangeable, and the framework's array and ArrayList sorts are not stable, so the items can finish in either order depending on where they started. BoldMeta creates one of these comparers and holds it as an IComparer, probably to put classes into a predictable order by name. For names that tie in this way, the result follows the incoming order instead.

Take the name "Caf\u00E9", with the accented letter as a single character, and "Cafe\u0301", with a plain e followed by a combining accent. The present line returns zero for that pair in both directions. With an ordinal comparison deciding the tie, the first difference is at index 3, where 0xE9 meets 0x65, so the composed name compares as greater and the swapped call gives a negative result. "Order" against "Or\u00ADder", which contains a soft hyphen, behaves the same way: zero today, and afterwards negative, because 0x64 is below 0xAD at index 2.

The obvious alternative is to drop the culture and compare ordinally from the start. I reject it because it reorders names that already have a settled order: ordinal puts every capital A to Z before any lower-case a to z, while the invariant culture interleaves them. Something downstream may rest on the present sequence, and nothing about this problem justifies disturbing it. So the culture comparison keeps the first word, and the ordinal one speaks only when the first returns zero. "Order" and "Person" still give a negative result from the first step, and the second is never reached.

Layering the two also keeps the ordering coherent. Names the culture considers equivalent form a group, and the ordinal step only arranges members inside that group, so swapping the arguments flips the sign and the groups stay where they are relative to each other. I put the two steps in a small private method that takes strings, which leaves Compare with just the casts and the reads of Name. The casts and reads keep their left-to-right sequence, so a wrong type still raises InvalidCastException and a null argument still raises NullReferenceException.

Null names need a moment's thought. System.String.Compare places null before any string, including an empty one, so a single null Name is decided by the first step exactly as now. Two null names get zero from the first step, and CompareOrdinal also returns zero for two nulls, so nothing new can throw. Two separate classes whose names are identical character for character still compare as equal. That is right for a comparer that orders by name only, and I do not want to invent a further key for it.

The comments have to follow. The header describes only the culture comparison, so it should mention the second step, and the description of Compare should say when zero can be returned. The one effect a caller could notice is that a pair which used to tie no longer does. For a sort that is the aim; if anything uses this comparer for a binary search and relies on finding an equivalent spelling, it would stop matching, which still has to be checked, though I consider it unlikely.

A test should pin both spellings of the accented name, in both argument orders, expecting opposite non-zero signs, and should sort the pair from each starting order and get one sequence. It should also hold "Order" before "Person", a pair differing only in case with the sign it has today, null before an empty name, and zero for two identical names. Assertions should look at the sign only, since the size of an ordinal result means nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides a typed indexer over the element list for roles, and an IComparer that orders classes
  * by name. The comparer casts both arguments to TMoldClass and compares their Name strings
- * case-sensitively under the invariant culture, so a sort that uses it does not change with the
- * current thread's culture.
+ * case-sensitively under the invariant culture, then by character code when that comparison finds
+ * no difference. A sort that uses it does not change with the current thread's culture, and classes
+ * whose names differ in any character always have a definite relative order.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,11 @@
 			}
 		}
 
+	/// <summary>
+	/// Orders TMoldClass instances by Name. Only classes with identical names compare as equal, so
+	/// the sorted position of classes with different names does not depend on the order in which
+	/// they were added.
+	/// </summary>
 	internal partial class MoldClassNameComparer : IComparer
 		{
 
@@ -56,12 +62,12 @@
 		/// Both arguments must be TMoldClass instances; otherwise the cast throws
 		/// InvalidCastException. A null argument throws NullReferenceException when Name is read.
 		/// For example, the names "Order" and "Person" give a negative result, so "Order" sorts
-		/// first.
+		/// first. The result is zero only when both names hold exactly the same characters or both
+		/// are null.
 		/// </summary>
 		public System.Int32 Compare(System.Object x, System.Object y)
 			{
-			// A null Name compares as less than any other string rather than throwing.
-			return System.String.Compare(((TMoldClass) x).Name, ((TMoldClass) y).Name, false, System.Globalization.CultureInfo.InvariantCulture);
+			return CompareNames(((TMoldClass) x).Name, ((TMoldClass) y).Name);
 			}			// Compare
 		
 
@@ -136,6 +142,24 @@
 			}
 
 		/// <summary>
+		/// The invariant culture decides the order whenever it sees a difference. It treats some
+		/// unequal strings as the same, for example a precomposed accented letter and the same
+		/// letter followed by a combining accent; the character codes decide between those.
+		/// </summary>
+		static private System.Int32 CompareNames(System.String left, System.String right)
+			{
+			// A null name compares as less than any other string rather than throwing.
+			System.Int32 result = System.String.Compare(left, right, false, System.Globalization.CultureInfo.InvariantCulture);
+			if (result != 0)
+				{
+				return result;
+				}
+			// Two null names also end up here and compare as equal.
+			return System.String.CompareOrdinal(left, right);
+			}			// CompareNames
+		
+
+		/// <summary>
 		/// Runs the BoldMeta unit type's class constructor before this class's statics are used.
 		/// </summary>
 		static MoldClassNameComparer()
